When a typed chart minimum or maximum is refused, nothing records why. A bound that conflicts with the opposite bound and a bound that leaves too little room for the stored step end in the same invalid result. Developers need trace output that names the failed check and the exact numbers compared. Which values are accepted and what the user sees must stay as they are.

Both bound validators run two checks in sequence. The first compares the typed bound with the opposite one, and the second, reached only when unitAuto is false, also takes the step into account. When either fails, the code assigns the same invalidResult, so the reason is lost at the moment it is known. The second failure is the confusing one: the bound being typed can be perfectly ordered, and the number that causes the refusal sits in another field.

I want each failing branch to say what it found, through System.Diagnostics.Trace. Rewording the result would be the other obvious route, but that changes what the user reads and probably needs new dictionary entries, which is more than a diagnostic calls for. Tracing inside the valid overloads is less attractive too, because they only answer true or false, whereas the validator branch sets the result. Keeping the statements in the branches also leaves accepted input silent.

Take a stored minimum of 0, a stored step of 12 and a typed maximum of 10. Today the last branch yields invalidResult and nothing else. With the trace it yields the same invalidResult and writes "Chart maximum 10 rejected: stored step 12 exceeds width 10 above stored minimum 0". A subtler case is minimum 0.1, step 0.2 and maximum 0.3. In double arithmetic the width is 0.19999999999999998, so a plain comparison refuses a step that looks exact. A rounded trace would claim that 0.2 exceeds 0.2, which helps nobody. That is why I format with R, and with the invariant culture so that the output reads the same on every machine.

Reading the stored numbers needs some care, since a stored input may not hold a valid number and InputHelper.getDouble is probably meant only for those that do. I read them only after a check has failed. The valid overloads probably answer true whenever an input they need is not a valid number, so a failure implies that the numbers are there; this has to be confirmed in those overloads. The order of the branches matters here as well: by the time the last one runs, the bounds have already passed their own comparison, so the step is the remaining cause. The validators may run often while someone types, but the cost falls only on refused values, and the write itself depends on the TRACE symbol.

A test should attach a trace listener and pin down one message per failing branch for each bound, including the 0.1, 0.2, 0.3 case with its full digits. It should also check that an accepted bound writes nothing and that refused values still return the same invalid result. The Y axis dialog obtains its panel through createChartRangePanel, and that call needs no change.

@@ -956,6 +956,11 @@
 				}
 				else if (!dialog.valid(min.getValue(), max.doubleValue()))
 				{
+					// Both failures give the same result, so the trace tells them apart. The check
+					// fails only if the stored minimum is a valid number, so it can be read here.
+					double minValue = InputHelper.getDouble(min.getValue());
+					string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chart maximum {0:R} rejected: not above stored minimum {1:R}", max.doubleValue(), minValue);
+					System.Diagnostics.Trace.WriteLine(reason);
 					result = invalidResult;
 				}
 				else if (unitAuto)
@@ -968,6 +973,14 @@
 				}
 				else
 				{
+					// The bounds are in order, so the stored step is what does not fit. The R
+					// format keeps all digits, because the width can miss the step by a rounding
+					// error only.
+					double minValue = InputHelper.getDouble(min.getValue());
+					double unitValue = InputHelper.getDouble(unit.getValue());
+					double width = max.doubleValue() - minValue;
+					string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chart maximum {0:R} rejected: stored step {1:R} exceeds width {2:R} above stored minimum {3:R}", max.doubleValue(), unitValue, width, minValue);
+					System.Diagnostics.Trace.WriteLine(reason);
 					result = invalidResult;
 				}
 				return result;
@@ -1007,6 +1020,11 @@
 				}
 				else if (!dialog.valid(min.doubleValue(), max.getValue()))
 				{
+					// As for the maximum, the trace names the check that failed. A failure means
+					// that the stored maximum is a valid number.
+					double maxValue = InputHelper.getDouble(max.getValue());
+					string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chart minimum {0:R} rejected: not below stored maximum {1:R}", min.doubleValue(), maxValue);
+					System.Diagnostics.Trace.WriteLine(reason);
 					result = invalidResult;
 				}
 				else if (unitAuto)
@@ -1019,6 +1037,12 @@
 				}
 				else
 				{
+					// The bounds are in order, so the stored step is what does not fit.
+					double maxValue = InputHelper.getDouble(max.getValue());
+					double unitValue = InputHelper.getDouble(unit.getValue());
+					double width = maxValue - min.doubleValue();
+					string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chart minimum {0:R} rejected: stored step {1:R} exceeds width {2:R} below stored maximum {3:R}", min.doubleValue(), unitValue, width, maxValue);
+					System.Diagnostics.Trace.WriteLine(reason);
 					result = invalidResult;
 				}
 				return result;
